The train's route following is driven by re-queuing delayed calls every frame a route flag is set. Its speed therefore depends on frame rate: a fixed 0.06 per frame, so half speed at 30 fps. It keeps moving for three seconds after the flag clears. Audio and smoke are switched on again every frame. If two flags are set at once, two routes fight over one waypoint index.

Wanted behaviour:
- Only the lowest-numbered set flag picks the route.
- After a three-second wait, the train switches its audio and smoke on once.
- It then moves at a steady speed per second, defaulting to today's pace at 60 fps.
- It stops as soon as its flag clears.
- A new choice starts that route from its first waypoint.

Today Update checks the five static flags on CheckTrain one after another. For every flag that is true, it calls Invoke for the matching Move_N and for Sound_Complete with a three-second delay. Nothing stops this from happening again on the next frame. So while a flag stays true, one pair of delayed calls is queued per frame. After the first three seconds, roughly one Move_N and one Sound_Complete fire each frame, each lagging three seconds behind the frame that queued it.

That queue is the root of several visible problems. The move only looks continuous because a new call lands about once per frame. Each Move_N steps a fixed 0.06 units with Vector3.MoveTowards, so speed is 0.06 times the frame rate. That gives 3.6 units per second at 60 frames per second and 1.8 at 30. The lag works at the other end too. When a flag goes false, up to three seconds of already-queued calls still fire, so the train coasts on after it should have stopped. Sound_Complete runs once per frame as well, doing two GameObject.Find lookups by name each time, just to set flags that are already set.

The multi-flag case is worse. If way1 and way3 are both true, Move_1 and Move_3 both run every frame. Each one steers toward a different list's entry at the same currentWaypoint. Whichever reaches its own target first bumps the shared index for both. The object zigzags between two routes and skips waypoints on each. The comment on currentWaypoint already admits that nothing resets the index, so switching routes continues at whatever index the last one reached.

I want Update to own the timing directly instead of handing it to Invoke. It should decide once which route is active and when that route may start. Then it calls the single matching Move_N each frame, with a step that scales with Time.deltaTime. The five public Move_N methods and Sound_Complete keep their names and signatures, in case anything else in the program refers to them. CheckTrain, for instance, probably holds the MoveAI on TR1 and may call into it.

The choice of route goes into a small helper, ChooseWay. It checks way1 through way5 in that order and returns the number of the first flag that is set, or 0 if none is. Checking in that fixed order gives a deterministic answer when several flags are set: the lowest number wins. That replaces today's blend of routes. A new field, activeWay, remembers the last answer. Each frame Update compares a fresh ChooseWay result with activeWay. When they differ, it does four things:
- stores the new value;
- sets currentWaypoint back to 0;
- sets departTime to Time.time plus StartDelay;
- clears soundStarted.

When they match, nothing is reset. A route that stays selected keeps its progress.

After that, Update returns early in two cases: activeWay is 0, or Time.time is still below departTime. The early return when activeWay is 0 is what makes the train stop on the very frame its flag clears, instead of three seconds later. On the first frame past the delay, soundStarted is false, so Sound_Complete runs exactly once and the flag is set. After that a switch on activeWay calls Move_1 through Move_5 once per frame.

I considered keeping Invoke and guarding it with a flag so it is queued only once. But Invoke runs the method once, not every frame. I would then need InvokeRepeating or a coroutine, plus cancelling them whenever the choice changes. A timestamp compared in Update is simpler and has no pending calls to cancel. Time.time is scaled time, and Invoke's delay is also measured in scaled time. So pausing with timeScale 0 still freezes both the countdown and, through Time.deltaTime, the motion. The pause behaviour the game has now is kept.

I also weighed merging the five Move_N bodies into one method that takes a list. They are identical apart from the list they index, and that is tempting. But it would rewrite most of the class for a problem that lies in Update, not in the bodies. Here the only change in each body is the step passed to MoveTowards. The fixed 0.06f becomes Speed * Time.deltaTime. Speed is a new public float, defaulting to 3.6, which is 0.06 per frame at 60 frames per second, so a game running at 60 fps looks the same as before. StartDelay is a new public float defaulting to 3, matching today's Invoke delay. Both being public lets them be tuned in the inspector without touching the code.

The rotation line already uses Time.deltaTime * 8 as its Slerp fraction, so it was frame-rate aware before and stays as it is. Arrival detection still relies on MoveTowards returning the target exactly when the remaining distance is within the step. That holds for any positive step, so the equality test still advances the index correctly. Its comment now needs to say "this frame's step" instead of 0.06. The Move_1 comment saying a waypoint 1.2 units away takes 20 calls also becomes false. At 3.6 units per second it takes a third of a second, whatever the frame rate, and the comment should say so.

Two examples show the effect. Take way1 set alone and a first waypoint 1.2 units ahead:
- Today at 60 fps, the train sits still for three seconds, then reaches the waypoint after 20 frames, about a third of a second. At 30 fps the same 20 calls take two thirds of a second.
- With the new lines it also waits three seconds. Then it steps 0.06 per frame at 60 fps or 0.12 per frame at 30 fps, arriving after a third of a second either way.

Now take way1 and way3 both set. Today both Move_1 and Move_3 fire each frame and pull the object toward two targets. With the new lines, ChooseWay returns 1, so only Move_1 runs. If way1 later clears while way3 stays set, the choice becomes 3. The index goes back to 0, and after a fresh three-second wait the train heads for the first entry of WayPoint_3.

Some edge cases need a decision. If the chosen flag flickers off and back on, the route restarts from its first waypoint after another delay. That is a reset rather than a resume. It is a deliberate trade for never reusing an index that belongs to another list. If a flag changes during the three-second wait, the wait starts over for the new route. Today the already-queued calls for the old route would still fire. With no flag set at all, the object rests where it is, and the audio and smoke stay in whatever state Sound_Complete last left them. Nothing here switches them off, and nothing did before. An empty waypoint list simply makes Move_N do nothing, because the Count check already guards the index.

The header comment and the comment on currentWaypoint both describe the Invoke-per-frame scheme and an index that only grows. Both become false, so they need rewriting to describe the single route choice, the one-off sound, the per-second step, and the reset on a new choice. The new fields get short comments in the same style as the existing ones.

A test should pin down several behaviours:
- With a flag set, nothing moves before StartDelay has passed.
- After the delay, distance covered over a fixed span of time is the same at different frame rates.
- Sound_Complete runs once per route choice, not once per frame.
- With two flags set, only the lower-numbered route's waypoints are visited.
- Clearing the flag halts the object on the same frame.
- Selecting a different way sends the object to index 0 of the new list.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along one of five waypoint lists, chosen by static flags on CheckTrain, and
- * switches on the audio and smoke of the object named TR1. Every frame, Update checks each flag
- * and, for each one that is set, schedules the matching move method and Sound_Complete to run
- * three seconds later. All five move methods read and advance one shared waypoint index. Each move
- * call steps a fixed 0.06 units toward the current waypoint, whatever the frame time.
+ * switches on the audio and smoke of the object named TR1. The lowest-numbered flag that is set
+ * picks the route. StartDelay seconds after that choice, Sound_Complete runs once and the matching
+ * move method then runs every frame. Each move call steps Speed * Time.deltaTime toward the current
+ * waypoint, so the pace does not depend on the frame rate. Whenever the choice changes, the
+ * waypoint index goes back to zero and the delay starts again; with no flag set the object stays
+ * where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,22 @@
 public class MoveAI : MonoBehaviour
 {
 	    /// <summary>
-	    /// Index into whichever waypoint list is being followed, shared by all five move methods;
-	    /// nothing here resets it, so it only grows.
+	    /// Index into the waypoint list being followed, shared by all five move methods; it goes
+	    /// back to zero whenever Update picks a different route.
 	    /// </summary>
 	    int currentWaypoint = 0;
+	    /// <summary>
+	    /// Route picked from the CheckTrain flags: 1 to 5, or 0 while no flag is set.
+	    /// </summary>
+	    int activeWay = 0;
+	    // Time.time at which the chosen route may start moving.
+	    float departTime = 0f;
+	    // Whether Sound_Complete has already run for the chosen route.
+	    bool soundStarted = false;
+	    // Units moved per second; 3.6 is 0.06 per frame at 60 frames per second.
+	    public float Speed = 3.6f;
+	    // Seconds between picking a route and starting to move along it.
+	    public float StartDelay = 3f;
 	    public List<Transform> WayPoint = new List<Transform>();
 	    public List<Transform> WayPoint_2 = new List<Transform>();
 	    public List<Transform> WayPoint_3 = new List<Transform>();
@@ -31,30 +45,60 @@
 	    // Update is called once per frame
 		void Update()
 		{   // ===============================================Choose train's way
-			// Invoke is queued again on every frame the flag stays true, so after the first three
-			// seconds the move runs about once per frame. If several flags are set, several move
-			// methods run and all advance the same index.
-			if (CheckTrain.way1) {   
-				Invoke ("Move_1", 3f);
-				Invoke ("Sound_Complete", 3f);
-			}
-			if (CheckTrain.way2) {
-				Invoke ("Move_2", 3f);
-				Invoke ("Sound_Complete", 3f);
-			}
-			if (CheckTrain.way3) {
-				Invoke ("Move_3", 3f);
-				Invoke ("Sound_Complete", 3f);
-			}
-			if (CheckTrain.way4) {
-				Invoke ("Move_4", 3f);
-				Invoke ("Sound_Complete", 3f);
-			}
-			if (CheckTrain.way5) {
-				Invoke ("Move_5", 3f);
-				Invoke ("Sound_Complete", 3f);
+			// A new choice restarts that route from its first waypoint after StartDelay seconds.
+			// Only one move method runs per frame, and none while no flag is set.
+			int way = ChooseWay ();
+			if (way != activeWay) {
+				activeWay = way;
+				currentWaypoint = 0;
+				departTime = Time.time + StartDelay;
+				soundStarted = false;
+			}
+			if (activeWay == 0 || Time.time < departTime) {
+				return;
+			}
+			if (!soundStarted) {
+				soundStarted = true;
+				Sound_Complete ();
+			}
+			switch (activeWay) {
+			case 1:
+				Move_1 ();
+				break;
+			case 2:
+				Move_2 ();
+				break;
+			case 3:
+				Move_3 ();
+				break;
+			case 4:
+				Move_4 ();
+				break;
+			case 5:
+				Move_5 ();
+				break;
 			}
 		}//Update
+
+	// Returns the number of the lowest-numbered way flag that is set, or 0 if none is.
+	int ChooseWay(){
+		if (CheckTrain.way1) {
+			return 1;
+		}
+		if (CheckTrain.way2) {
+			return 2;
+		}
+		if (CheckTrain.way3) {
+			return 3;
+		}
+		if (CheckTrain.way4) {
+			return 4;
+		}
+		if (CheckTrain.way5) {
+			return 5;
+		}
+		return 0;
+	}
 
 	void Sound_Complete(){
 		// GameObject.Find searches by name on every call; if no object is named TR1, Train is null
@@ -84,11 +128,11 @@
 			// covers about 0.13 of the remaining angle per call.
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime * 8.0f);
 			
-			// With a fixed step of 0.06 per call, a waypoint 1.2 units away takes 20 calls to
-			// reach.
-			transform.position = Vector3.MoveTowards(transform.position, WayPoint[currentWaypoint].position, 0.06f);
-			// MoveTowards returns the target itself when the remaining distance is at most 0.06,
-			// so this equality holds on arrival.
+			// The step scales with the frame time; at the default Speed of 3.6 a waypoint 1.2
+			// units away takes a third of a second to reach, whatever the frame rate.
+			transform.position = Vector3.MoveTowards(transform.position, WayPoint[currentWaypoint].position, Speed * Time.deltaTime);
+			// MoveTowards returns the target itself when the remaining distance is at most this
+			// frame's step, so this equality holds on arrival.
 			if (transform.position == WayPoint[currentWaypoint].position)
 			{
 				currentWaypoint += 1;
@@ -107,7 +151,7 @@
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime * 8.0f);
 			
-			transform.position = Vector3.MoveTowards(transform.position, WayPoint_2[currentWaypoint].position, 0.06f);
+			transform.position = Vector3.MoveTowards(transform.position, WayPoint_2[currentWaypoint].position, Speed * Time.deltaTime);
 			if (transform.position == WayPoint_2[currentWaypoint].position)
 			{
 				currentWaypoint += 1;
@@ -126,7 +170,7 @@
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime * 8.0f);
 			
-			transform.position = Vector3.MoveTowards(transform.position, WayPoint_3[currentWaypoint].position, 0.06f);
+			transform.position = Vector3.MoveTowards(transform.position, WayPoint_3[currentWaypoint].position, Speed * Time.deltaTime);
 			if (transform.position == WayPoint_3[currentWaypoint].position)
 			{
 				currentWaypoint += 1;
@@ -145,7 +189,7 @@
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime * 8.0f);
 			
-			transform.position = Vector3.MoveTowards(transform.position, WayPoint_4[currentWaypoint].position, 0.06f);
+			transform.position = Vector3.MoveTowards(transform.position, WayPoint_4[currentWaypoint].position, Speed * Time.deltaTime);
 			if (transform.position == WayPoint_4[currentWaypoint].position)
 			{
 				currentWaypoint += 1;
@@ -164,7 +208,7 @@
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, TargetRotation, Time.deltaTime * 8.0f);
 			
-			transform.position = Vector3.MoveTowards(transform.position, WayPoint_5[currentWaypoint].position, 0.06f);
+			transform.position = Vector3.MoveTowards(transform.position, WayPoint_5[currentWaypoint].position, Speed * Time.deltaTime);
 			if (transform.position == WayPoint_5[currentWaypoint].position)
 			{
 				currentWaypoint += 1;
